The resting page always gets the same relief. The height of its wave, the ripple along its rows and the fan between the rows are fixed numbers inside the shaping code, and once the page is shaped nothing moves it again. A book that should lie flatter, or look more worn, cannot have that without changing the code. Make these three amounts adjustable per page, from the inspector or from a script, also while the book is open. A later change should ease in rather than jump. Pages that nobody adjusts must look exactly as today.

The resting page is shaped in one go. `Initialize` calls `UpdateFlipFast`, then `UpdateRilegatura` and `UpdateGeom`, and after that `FixedUpdate` has an empty body. Whatever `UpdateFlipFast` computes on that single call is what the reader of the book looks at for as long as the page lies there.

The look itself comes from three literals. The z wave is `oo*16`, the small x offset is `Mathf.Cos((x + 2) / 3f) * 2`, and the fan between rows comes from the 5.1 in the formula for `c`. None of them can be reached from outside, so a flatter or a more crumpled page means editing the arithmetic, and then every book in the project gets the same new look.

What I want is three public amounts, one for each literal, with defaults of 16, 2 and 5.1. `BookFlip` creates the left page with `AddComponent`, so it never passes any shape values. Field initialisers are therefore the right place for the defaults: that call compiles as before and the component it gets starts with today's numbers. A script can set the fields on the returned component afterwards.

Public fields alone would not be enough. If they were only read in `Initialize`, a value altered in the inspector during play would do nothing, which is the moment when someone tuning the look most wants to see it. So `FixedUpdate` has to notice a difference and rebuild the points and the mesh.

Rebuilding straight from the public values would make the page jump from one shape to the next. I keep a second set of values, the relief the points are actually built with, and let it trail the public set. Each physics step it covers a share of the remaining way, 0.2 by default, and it snaps to the target once less than 0.01 is left. The snap matters, because without it the values would creep for a long time and the mesh would be rewritten on every step.

I considered a counter with a fixed number of steps instead. It needs the start values, the target values and a rule for a target that moves halfway through. The proportional approach needs none of that: if the target changes while the page is settling, the next step simply heads for the new one from wherever the page is. It also gives the rate two useful ends. At 1 a change is taken at once, and at 0 the page holds its present shape.

Take row 15 with `Side` at 1. `oo` is the cosine of 3, about -0.99, so the wave part of z is about -15.84 today, whatever anyone would like it to be. With the new code and the default height it is the same -15.84. If a script sets the wave height to 4 on a page that is already lying there, the first step uses 13.6 and gives about -13.46, the second uses 11.68, and after 32 steps the height is exactly 4 and the wave part rests at about -3.96.

The x offset behaves the same way. For `x` equal to 1 the cosine is that of 1, about 0.54, so the offset is about 1.08 today and remains so by default. With the ripple at 0 every point in a row gets exactly `spread`, and the row runs straight. The rows at the binding are not affected, because after the inner loop `points[y]` is still set to x 0 and z 0.

The formula for `c` stands in both `UpdateFlip` and `UpdateFlipFast`, each time with a second copy for the left side. If only one of them followed the new amount, the two ways of shaping the same page would disagree. I move the formula into one helper that both call. Negating the finished product gives the same float as negating its first factor, so the left page keeps its exact values. For row 0 with `pageAngle` at 0 and the right side, `c` is about -1.94 both before and after.

There is an ordering risk. Unity may well call `FixedUpdate` before `Initialize` has run, and I would not want to touch `points` then. A flag set in `Initialize` after the first shaping keeps the step idle until there is a shape to change. `Initialize` also copies the public amounts into the trailing ones first, so values set before it runs apply outright, with no settling on the first frames.

The trailing values still need sensible initial numbers of their own. The shaping methods are protected, so a subclass could call one before `Initialize`, and zeros there would give it a flat page where it gets the usual relief now. Starting them at the same 16, 2 and 5.1 avoids that, at the cost of stating the defaults twice.

When the step rebuilds, it should do the three shaping calls and nothing more. The lines after them in `Initialize` place the object relative to `BookFlip.position`, and repeating those on a change of relief could move a page that something else has since moved. I put the three calls in a small method shared by both places. On an untouched page the cost per step is a few comparisons, and `UpdateGeom` is not called.

`PageFlipDynamicScript` holds a `PageFlipFixedScript` as its fading target. It probably reads the points of the resting page while it blends, in which case it would follow a settling page by itself, but that still has to be checked in a running book. By default the points are the same, so existing fades have nothing new to deal with. The comments that say the shape never changes, and that the wave is 16 high, become false and need new wording.

A test should pin down the default first: after `Initialize`, the points must equal those of the present formula for both values of `Side`. Then it should set the wave height to 4, call `FixedUpdate` once and expect a height of 13.6, and after 32 calls expect exactly 4. Two smaller cases are worth having as well: a rate of 0 leaves the points alone, and `FixedUpdate` before `Initialize` does nothing.

@@ -1,6 +1,7 @@
 /*
- * Page lying flat on one side of the spread. Initialize shapes it once with UpdateFlipFast, pins
- * the binding and writes the mesh; FixedUpdate is empty, so the shape stays. A book at z 0 is
+ * Page lying flat on one side of the spread. Initialize shapes it with UpdateFlipFast, pins the
+ * binding and writes the mesh. The shape then stays until WaveHeight, EdgeRipple or BendStrength
+ * is changed, and FixedUpdate eases the page into the new relief. A book at z 0 is
  * pushed 2 units forward, and the left page is turned 180 degrees about y, which is why dynamic
  * pages negate its x and z when fading into it.
  */
@@ -12,6 +13,30 @@
 
 	public int AutoStartSteps = 140;
 
+	// Relief of the resting page. Values set before Initialize apply at once, later changes are
+	// eased in by FixedUpdate.
+	// Height in z of the wave that runs across the rows.
+	public float WaveHeight = 16f;
+
+	// How far the points of one row weave in x.
+	public float EdgeRipple = 2f;
+
+	// How strongly the rows fan apart on both sides of row 15; 0 gives every row the same angle.
+	public float BendStrength = 5.1f;
+
+	// Share of the remaining way covered per physics step: 1 takes a change at once, 0 holds
+	// the present shape.
+	[Range(0f, 1f)]
+	public float SettleRate = 0.2f;
+
+	// Relief the points are built with. It trails the public values while the page settles and
+	// starts at the same defaults.
+	protected float shownWave = 16f;
+	protected float shownRipple = 2f;
+	protected float shownBend = 5.1f;
+
+	protected bool shaped;
+
 	public void Start()
 	{
 		base.Start();
@@ -19,9 +44,11 @@
 
 	public override void Initialize()
 	{
-		UpdateFlipFast();
-		UpdateRilegatura();
-		UpdateGeom();
+		shownWave = WaveHeight;
+		shownRipple = EdgeRipple;
+		shownBend = BendStrength;
+		ShapePage();
+		shaped = true;
 
 		if (BookFlip.position.z == 0f)
 		{
@@ -36,7 +63,35 @@
 
 	public void FixedUpdate()
 	{
+		// Nothing to settle before Initialize has shaped the page.
+		if (!shaped || SettleRate <= 0f || IsSettled())
+			return;
 
+		shownWave = SettleTowards(shownWave, WaveHeight);
+		shownRipple = SettleTowards(shownRipple, EdgeRipple);
+		shownBend = SettleTowards(shownBend, BendStrength);
+		ShapePage();
+	}
+
+	protected bool IsSettled()
+	{
+		return shownWave == WaveHeight && shownRipple == EdgeRipple && shownBend == BendStrength;
+	}
+
+	protected float SettleTowards(float shown, float target)
+	{
+		float next = Mathf.Lerp(shown, target, SettleRate);
+		// Snap at the end, so that the mesh is not rewritten for changes nobody can see.
+		if (Mathf.Abs(target - next) < 0.01f)
+			return target;
+		return next;
+	}
+
+	protected void ShapePage()
+	{
+		UpdateFlipFast();
+		UpdateRilegatura();
+		UpdateGeom();
 	}
 
 	protected void UpdateStandard()
@@ -81,6 +136,15 @@
 		UpdateGeom();
 	}
 
+	// 0 on row 15 and at pageAngle 1.5; flips sign for the left page.
+	protected float RowBend(int y)
+	{
+		float bend = ((float)(y - 15) / 59f) * (shownBend * Mathf.Abs(pageAngle - 1.5f));
+		if (Side == -1)
+			return -bend;
+		return bend;
+	}
+
 	protected void UpdateFlip()
 	{
 		for (int y = 0; y < ROWS; y++)
@@ -88,11 +152,8 @@
 
 			float value = (float)y * pageWidth;
 
-			// c is 0 on row 15 and at pageAngle 1.5 and flips sign for the left page; dividing by
-			// 35.3 and 25.7 keeps the bend small.
-			float c = ((float)(y - 15) / 59f) * (5.1f * Mathf.Abs(pageAngle - 1.5f));
-			if (Side == -1)
-				c = -((float)(y - 15) / 59f) * (5.1f * Mathf.Abs(pageAngle - 1.5f));
+			// Dividing by 35.3 and 25.7 keeps the bend small.
+			float c = RowBend(y);
 				
 			float calc = 0f + value * Mathf.Sin((pageAngle - c*2) / 35.3f);
 			float spread = value * Mathf.Cos((pageAngle - c * 2) / 25.7f);
@@ -116,19 +177,17 @@
 		{
 			float value = (float)y * pageWidth;
 
-			float c = ((float)(y - 15) / 59.0f) * (5.1f * Mathf.Abs(pageAngle - 1.5f));
-			if (Side == -1)
-				c = -((float)(y - 15) / 59.0f) * (5.1f * Mathf.Abs(pageAngle - 1.5f));
+			float c = RowBend(y);
 			float calc = 0f + value * Mathf.Sin((pageAngle - c * 2) / 35.3f);
 			float spread = value * Mathf.Cos((pageAngle - c * 2) / 25.7f);
 			int yHeight = 120;
 			for (int x = 0; x < COLS; x++)
 			{
-				float off = Mathf.Cos((x + 2) / 3f) * 2;
-				// oo adds a z wave of 16 * cos(y / 5) whose sign follows Side. Example: row 15 has
-				// c = 0, so its points sit at spread 90 and calc 0 before off and oo.
+				float off = Mathf.Cos((x + 2) / 3f) * shownRipple;
+				// oo adds a z wave of shownWave * cos(y / 5) whose sign follows Side. Example: row 15
+				// has c = 0, so its points sit at spread 90 and calc 0 before off and oo.
 				float oo = Mathf.Cos((float)y / 5.0f) * (float) Side;
-				points[(y * ROWS) + x].SetPosition(spread + off, ((float)x * (float)pageHeight * 1.0f) - yHeight + 3, -calc + oo*16);
+				points[(y * ROWS) + x].SetPosition(spread + off, ((float)x * (float)pageHeight * 1.0f) - yHeight + 3, -calc + oo * shownWave);
 			}
 			points[y].SetPosition(0f, -yHeight + y * pageHeight, 0f);
 		}
